A keyset key with no linked keyboard key cannot undo a switch made by another such key covering the same two keysets. The second press stacks another switch on top, and once a non-sticky one expires the keyboard can end up in a keyset nobody chose. Pressing any unlinked key over the same pair should undo the switch already in effect, as keys sharing a linked key do today. A key should also keep the keysets it was created with: later changes to the supplied list must not leave it enabled while a press switches nothing. Linked keys keep behaving as now.

The class keeps its keyset description twice. The constructor stores the list it is handed in m_lstKeySets, and from the same memos it fills m_lstModifiers, a dictionary keyed by KeySetFrom. IsActive and IsEnabled search the list, while DoAction works from the dictionary. Nothing keeps the two in step after construction, and both of the problems I want to solve sit close to that split.

The more serious problem is in IsEqual on the nested modifier. Two modifiers tied to the same real key count as equal, which lets one key instance find and delete what another instance added. When m_eKey is Key.None, the method falls through to a reference comparison, so only the very same object matches. An unlinked key can therefore undo its own switch and nobody else's.

That matters because one logical toggle is not one object. The XML loader builds a memo from the first keyset to the second and another back again, then creates a separate KeyKeySet for each memo in the list. The key a user presses to leave a keyset is thus a different instance from the one that entered it. With a real key code this works. The constructor accepts Key.None explicitly, though, and there the two instances are strangers to each other.

Take memos 0 to 2 with the flag false and 2 to 0 with the flag true, no linked key, and sticky behaviour. The first press, in keyset 0, adds a modifier and the keyboard moves to 2. The second press reaches the other instance. HasModificator presumably compares through IsEqual, so it reports nothing, bDelete stays false, and a second modifier is added. The two swaps probably cancel and the user sees keyset 0, but two modifiers are now in effect where there should be none.

The leftover becomes visible when the two modifiers have different lifetimes. Suppose a non-sticky unlinked key and a sticky unlinked key both cover 0 and 2. The first moves the keyboard to 2 and registers its undo. The second, pressed in keyset 2, adds its own modifier and the result looks like 0. After the next ordinary key the undo removes only the first modifier, and the sticky one remains to turn 0 into 2. The keyboard changes keyset although the last switch the user made was back to 0.

For unlinked modifiers I compare the pair of keysets instead of the reference. The order must not matter, because a modifier swaps its two keysets in both directions, so one built as 0 and 2 has exactly the same effect as one built as 2 and 0. Under the new comparison the second press in the sticky example finds the existing modifier, deletes it and adds nothing. In the mixed example the second press removes the first modifier, so the later undo has nothing left to restore from and the keyboard stays in 0.

I keep the linked case strictly as it is: two modifiers with the same real key are equal whatever their keysets. I also refuse a match when the keys differ, which covers a linked modifier against an unlinked one. Today that combination already falls through to the reference test and yields false. Matching on keysets alone for every modifier would be simpler, but it would let one real key remove another real key's switch, and nothing here calls for that.

Another route would be to share modifier objects between key instances, through a static table or by having the loader pass them in. That would make the reference comparison succeed, but it spreads the knowledge of which keys belong together over more places. The equality method already exists to answer that question for instances that do not share objects, so correcting its answer for Key.None is the smaller and clearer step.

The second problem is the retained list. If a caller adds a memo from keyset 3 after construction, IsEnabled reports true in keyset 3 because it reads the list, yet DoAction finds no entry for 3 in the dictionary and switches nothing. It may still toggle upper case or run the linked key on the way. I want one description, fixed at construction, so I drop the list field and answer all three questions from m_lstModifiers. In that example the key is simply disabled in keyset 3, which matches what a press can achieve.

To do that the modifier has to carry the active flag, so its constructor takes it and exposes it as a read-only property to the outside. IsActive then looks up the current keyset and returns the stored flag, and IsEnabled becomes a plain ContainsKey. With memos 0 to 2 false and 2 to 0 true, keyset 0 still gives enabled and inactive, keyset 2 gives enabled and active, and keyset 5 gives neither. Each from-keyset can occur only once, so the lookup cannot pick a different memo than the search did. A repeated from-keyset still makes Add throw in the constructor, as it does now.

DoAction deserves a reshaping at the same time, since its rule is hard to see. It reads the keyset, the upper case state and the shift state into locals at the top, but the last two are never used and the first is overwritten before use. The null test on m_objKeybLayout comes after the field has already been dereferenced, so it protects nothing. I remove those locals and split the rest into removing matching modifiers and adding a new one, leaving the method to say that an add happens only when nothing was removed.

The order inside a press has to survive this. Upper case is toggled first, then the linked key acts, and only then is the current keyset read, because the linked key may have changed it. In the new shape that read happens when the modifier is about to be added, after the removal pass. On that path nothing has been removed and the manager has only been queried, so the value should be the same. The removal pass still visits every modifier of the key, not just the one for the current keyset.

One interaction needs checking. A non-sticky modifier's undo can still be pending after the modifier has been removed by a second press. That already happens when the same key is pressed twice, so deleting an absent modifier is presumably harmless. With pair equality, though, a pending undo could also match a newer unlinked modifier over the same keysets. Keys sharing a real key are in that position already, so I accept the same behaviour here, but it depends on when the keyboard runs its post actions.

Tests should pin the sticky two-instance case with Key.None, expecting no modifiers after the second press, and the same case with the memos in reversed order. A pair 0 and 2 must not match a pair 0 and 1, and a linked modifier must not match an unlinked one over identical keysets. I would also cover two linked instances sharing a key, the enabled and active values for keysets 0, 2 and 5, and a list altered after construction, which should no longer affect the key.

@@ -25,17 +25,18 @@
       m_objKeybLayout = objKeyLayout;
       m_bUseToUpperCase = bUseToUpperCase;
       m_bIsSticky = bIsSticky;
-      m_lstKeySets = lstKeySets;
-      // Key.None means there is no linked key. In that case IsActive falls back to the keyset
-      // list.
+      // Key.None means there is no linked key. In that case IsActive falls back to the flags
+      // kept with the modifiers.
       if (eKey != Key.None)
         m_objKey = new KeyActionKey(objKeyBoard, objKeyLayout, eKey);
       else
         m_objKey = null;
+      // The memos are copied here, so later changes to the list do not affect this key.
       m_lstModifiers = new Dictionary<int, KeySetModifier>();
       // The dictionary key is KeySetFrom, so two memos with the same from-keyset make Add throw.
-      foreach (var pair in m_lstKeySets)
-        m_lstModifiers.Add(pair.KeySetFrom, new KeySetModifier(pair.KeySetFrom, pair.KeySetTo, eKey));
+      foreach (var pair in lstKeySets)
+        m_lstModifiers.Add(pair.KeySetFrom,
+                           new KeySetModifier(pair.KeySetFrom, pair.KeySetTo, eKey, pair.IsActive));
     }
     #endregion
 
@@ -53,8 +54,9 @@
         if (m_objKey != null)
           return m_objKey.IsActive;
 
-        return m_lstKeySets.Exists(pair => m_objKeybLayout.CurrentKeySet == pair.KeySetFrom
-                                           && pair.IsActive == true);
+        KeySetModifier objModifier;
+        return m_lstModifiers.TryGetValue(m_objKeybLayout.CurrentKeySet, out objModifier)
+               && objModifier.IsActive;
       }
     }
 
@@ -66,7 +68,7 @@
       get
       {
         // The key is usable only while the current keyset is the "from" side of one of its memos.
-        return m_lstKeySets.Exists(pair => m_objKeybLayout.CurrentKeySet == pair.KeySetFrom);
+        return m_lstModifiers.ContainsKey(m_objKeybLayout.CurrentKeySet);
       }
     }
     #endregion
@@ -79,10 +81,6 @@
     {
       if (!IsEnabled) 
         return;
-
-      int nKeyset = m_objKeybLayout.CurrentKeySet;
-      bool bUpperCase = m_objKeybLayout.UpperCase;
-      bool bShift = m_objKeybLayout != null ? m_objKeybLayout.ShiftPressed : false;
 
       // Upper case is toggled before the keyset is switched, on every enabled press.
       if (m_bUseToUpperCase)
@@ -91,33 +89,46 @@
       if (m_objKey != null)
         m_objKey.DoAction();
 
-      // if layout is not sticky it will be always sticky : modifiers are deleted after next key is pressed
-      // if layout is sticky, ever press of this key will remove modificator and press of any non-stck key
-      // reverts layout back to after action has been applied
+      // A press that removes a modifier adds none, so pressing twice returns to the earlier keyset.
+      if (!RemoveModifiers())
+        AddModifier();
+    }
+
+    /// <summary>
+    /// Removes all modifiers in effect that match a modifier of this key, including
+    /// matching ones that were added by another key instance.
+    /// </summary>
+    /// <returns>True if any modifier was removed</returns>
+    private bool RemoveModifiers()
+    {
       bool bDelete = false;
-      // The keyset is read again because the linked key's action may have changed it.
-      nKeyset = m_objKeybLayout.CurrentKeySet;
-      // If any modifier of this key is already in effect, the press removes all of them and adds
-      // none, so pressing twice returns to the earlier keyset.
-      foreach (var pair in m_lstModifiers.Values)
-      {
-        if (m_objKeybLayout.KeySetModificatorManager.HasModificator(pair))
+      foreach (KeySetModifier objModifier in m_lstModifiers.Values)
+      {
+        if (m_objKeybLayout.KeySetModificatorManager.HasModificator(objModifier))
         {
-          m_objKeybLayout.KeySetModificatorManager.DeleteModificator(pair);
+          m_objKeybLayout.KeySetModificatorManager.DeleteModificator(objModifier);
           bDelete = true;
         }
       }
-      // Only when nothing was removed is the modifier for the current keyset added; a keyset with
-      // no memo gets none.
-      if (!bDelete && m_lstModifiers.ContainsKey(nKeyset))
-      {
-        KeySetModifier objNewModifier = m_lstModifiers[nKeyset];
-        m_objKeybLayout.KeySetModificatorManager.AddModificator(objNewModifier);
-
-        // A non-sticky modifier gets a post action that undoes it after the next key press.
-        if (!m_bIsSticky)
-          m_objKeybLayout.RegisterPostAction(new UndoKeySetAction(m_objKeybLayout, objNewModifier));
-      }
+      return bDelete;
+    }
+
+    /// <summary>
+    /// Adds the modifier for the current keyset; a keyset with no memo gets none.
+    /// </summary>
+    private void AddModifier()
+    {
+      // The keyset is read only now because the linked key's action may have changed it.
+      KeySetModifier objNewModifier;
+      if (!m_lstModifiers.TryGetValue(m_objKeybLayout.CurrentKeySet, out objNewModifier))
+        return;
+
+      m_objKeybLayout.KeySetModificatorManager.AddModificator(objNewModifier);
+
+      // A sticky modifier stays until a matching key is pressed again. A non-sticky one gets a
+      // post action that undoes it after the next key press.
+      if (!m_bIsSticky)
+        m_objKeybLayout.RegisterPostAction(new UndoKeySetAction(m_objKeybLayout, objNewModifier));
     }
     #endregion
 
@@ -173,12 +184,21 @@
       /// <param name="nKeySet1">Key1</param>
       /// <param name="nKeySet2"> Key2</param>
       /// <param name="eKey">Key info</param>
-      public KeySetModifier(int nKeySet1, int nKeySet2, Key eKey)
+      /// <param name="bIsActive">Is the key shown as active in the first keyset</param>
+      public KeySetModifier(int nKeySet1, int nKeySet2, Key eKey, bool bIsActive)
       {
         m_nKeySet1 = nKeySet1;
         m_nKeySet2 = nKeySet2;
         m_eKey = eKey;
-      }
+        IsActive = bIsActive;
+      }
+      #endregion
+
+      #region Properties
+      /// <summary>
+      /// Is the key shown as active in the first keyset
+      /// </summary>
+      public bool IsActive { get; private set; }
       #endregion
 
       #region Public Methods
@@ -207,16 +227,18 @@
       public bool IsEqual(IKeySetModificator objModificator)
       {
         KeySetModifier objModKeyboard = objModificator as KeySetModifier;
-        if (objModKeyboard == null)
+        if (objModKeyboard == null || objModKeyboard.m_eKey != m_eKey)
           return false;
 
         // Modifiers tied to the same real key count as equal, so one built by another key instance
-        // can still be found and deleted. Without a key, only the same instance matches.
-        if ((objModKeyboard.m_eKey == m_eKey) &&
-            (m_eKey != Key.None))
+        // can still be found and deleted.
+        if (m_eKey != Key.None)
           return true;
 
-        return (this == objModKeyboard);
+        // Without a key the keysets decide. Their order is ignored because ProcessKeySet swaps
+        // them in both directions.
+        return (objModKeyboard.m_nKeySet1 == m_nKeySet1 && objModKeyboard.m_nKeySet2 == m_nKeySet2) ||
+               (objModKeyboard.m_nKeySet1 == m_nKeySet2 && objModKeyboard.m_nKeySet2 == m_nKeySet1);
       }
       #endregion
 
@@ -262,9 +284,6 @@
     /// Key corresponding to switch
     /// </summary>
     private KeyActionKey m_objKey;
-
-    // List of modifiers
-    private List<KeySetModifierMemo> m_lstKeySets;
     #endregion
   }
 }
